The folder-name filter that decides which directories the game search walks into is a long chain of separate substring checks, one per line. The chain is hard to scan and hard to extend, and "steam" already appears in it twice without anyone noticing. Whoever adds a new keyword has to find the right spot in a wall of near-identical lines. The filter should keep the same keywords, the same rejection of anything containing "windows", and the same results for every folder name. It should be laid out so the keyword list can be read and maintained at a glance.

CanContainSS returns false for null. Otherwise it lower-cases the name with the current culture and returns false if the name contains "windows". Failing that, it returns the OR of twenty-four separate `name.Contains(...)` calls. One of those calls, for "steam", is written twice: once right after "сс" and again after "прог". The duplicate does no harm at runtime, but it shows how easily this chain drifts. The real weakness is the shape of the code. The list of keywords that defines the whole crawl of the drives is spread across two dozen lines of identical boilerplate, so the actual data is buried.

I want to pull the data out of the logic. The keywords become a static readonly string array, and the single exclusion becomes a second array. CanContainSS then shrinks to three steps: the null check, `ToLower`, and two `Any` calls over those arrays, with exclusion tested first. `System.Linq` is already imported for the other lookups, so the file needs no new dependency. I put the arrays next to the existing static readonly fields at the top of the class and follow their `s_` naming. That keeps the class layout consistent.

I considered a regular expression built from the keywords. I decided against it. It would hide the same list inside a pattern string, and "ss" or "40" would need no escaping anyway, so a regex buys nothing. It would also make the ordinal `string.Contains(string)` semantics less obvious. Another option is a HashSet, but it does not fit, because the test is a substring match rather than an exact-name match. A plain array with `Any(k => name.Contains(k))` keeps exactly the current comparison. I write a lambda rather than the method group so that overload resolution on `Contains` cannot surprise anyone.

Order matters only for the exclusion. The current code returns false on "windows" before it looks at any keyword, so a name such as "Windows Kits" is rejected even though "dow" in it would match. A name like "windowsgames" is also rejected even though "game" would match. Testing the exclusion array first keeps that behaviour. Among the keywords, order is irrelevant because the result is an OR, and dropping the second "steam" cannot change any result. The lower-casing stays as it is, culture-sensitive `ToLower()`, so Cyrillic names such as "Игры" still become "игры" and match "игр" exactly as today.

Take "SteamLibrary" as an example. The present lines lower-case it to "steamlibrary", find no "windows", and return true at the first "steam" check. The new lines do the same: the exclusion array finds nothing and the keyword scan hits "steam". Now take "Windows Kits". Today it becomes "windows kits" and returns false at the exclusion check. With the arrays, `s_excludedFolderNameParts.Any` matches "windows" and the method returns false before any keyword is tried. A name like "Documents" fails every check both before and after, so the walk in Find still skips it.

Nothing outside CanContainSS needs to change. Find still calls it with the last path segment, and the class-level description of "names that pass CanContainSS" stays accurate. The method keeps its public static signature, so any caller elsewhere in the program that uses it directly keeps working. The doc comment above the method still describes the behaviour correctly. I only adjust its wording so that it points at the two lists instead of implying an inline chain. Its examples, "Program Files" passing on "program" and "Windows Kits" failing, remain true.

The static arrays are initialised before first use of any static field. CanContainSS is static, so the arrays are always ready when Find or another caller reaches it. Static initialisers run in textual order, and the arrays depend on nothing, so their position relative to the two cache-service fields is irrelevant. Because the arrays are private, nothing outside the class can mutate them.

A test for this should feed CanContainSS one name per keyword in mixed case and assert true for each. That guards against a keyword being lost when the list is laid out again. The test should also assert false for null, for an unrelated name such as "Documents", and for names that combine "windows" with a keyword, in both "Windows Kits" and "windowsgames" forms. That pins the precedence of the exclusion over the keywords.

@@ -29,6 +29,16 @@
 
     private static readonly ProcessQueryCacheService s_processQueryCacheService = ProcessQueryCacheService.Instance;
 
+    // Lower-case fragments; a folder name containing any of them may lead to an install.
+    private static readonly string[] s_gameFolderKeywords =
+    {
+        "ss", "сс", "steam", "game", "игр", "thq", "buka", "бука", "program", "прог", "common",
+        "dawn", "dow", "дов", "warham", "wah", "вар", "вах", "соул", "40", "soul", "library", "play"
+    };
+
+    // Checked first: a name containing any of these is rejected even if a keyword also matches.
+    private static readonly string[] s_excludedFolderNameParts = { "windows" };
+
     private int completed;
 
     public List<string> foundLocations;
@@ -322,40 +332,17 @@
     }
 
     /// <summary>
-    /// Lower-cases the name with the current culture, then matches substrings. "windows" anywhere
-    /// rejects the name first, even if a keyword also matches. For example, "Program Files" passes
-    /// on "program", and "Windows Kits" fails.
+    /// Lower-cases the name with the current culture, then matches substrings against the excluded
+    /// parts and the keyword list. "windows" anywhere rejects the name first, even if a keyword also
+    /// matches. For example, "Program Files" passes on "program", and "Windows Kits" fails.
     /// </summary>
     public static bool CanContainSS(string directory)
     {
         if (directory == null)
             return false;
         var name = directory.ToLower();
-        if (name.Contains("windows"))
-            return false;
-        return name.Contains("ss") ||
-               name.Contains("сс") ||
-               name.Contains("steam") ||
-               name.Contains("game") ||
-               name.Contains("игр") ||
-               name.Contains("thq") ||
-               name.Contains("buka") ||
-               name.Contains("бука") ||
-               name.Contains("program") ||
-               name.Contains("прог") ||
-               name.Contains("steam") ||
-               name.Contains("common") ||
-               name.Contains("dawn") ||
-               name.Contains("dow") ||
-               name.Contains("дов") ||
-               name.Contains("warham") ||
-               name.Contains("wah") ||
-               name.Contains("вар") ||
-               name.Contains("вах") ||
-               name.Contains("соул") ||
-               name.Contains("40") ||
-               name.Contains("soul") ||
-               name.Contains("library") ||
-               name.Contains("play");
+        if (s_excludedFolderNameParts.Any(part => name.Contains(part)))
+            return false;
+        return s_gameFolderKeywords.Any(keyword => name.Contains(keyword));
     }
 }
